Constructing this exception with a kind that Describe has no sentence for does not give a RegRuUnexpectedReplyException. The constructor throws ArgumentOutOfRangeException from inside its own base call. That kind can be a newly added enum member nobody wrote an arm for, or a value cast from a number. The throw site then raises the wrong type, so the catch filters that look at Kind, or at the type, never see it. The constructor should always produce this exception and keep Kind and Status. Its message should still say which kind it was, and a known HTTP status should still follow.

Today the message comes from Describe, which the constructor calls inside its base(...) call. Describe switches over RegRuUnexpectedKind and has one sentence per known member. The discard arm throws ArgumentOutOfRangeException with "The kind is not known." The comment above the switch admits the consequence: a kind without an arm makes the constructor throw that exception instead of this one. Because the throw happens while the base constructor's argument is being evaluated, no RegRuUnexpectedReplyException object ever exists. The `throw new RegRuUnexpectedReplyException(...)` at the call site raises an ArgumentOutOfRangeException in its place.

That matters because of how the program handles these failures. The call runner catches RegRuUnexpectedReplyException with filters on Kind, for AccessRefused, AddressNotAllowed and NotPermitted. It also has a general filter for RegRuUnavailableException or RegRuUnexpectedReplyException. An ArgumentOutOfRangeException passes every one of those filters and escapes as an unrelated crash. This is the path that decides how a registry failure is reported, and a gap in a message table should not change how the failure is handled. The failure mode is easy to reach: someone adds a member to the enum and a throw site for it, and forgets the arm here. An enum value cast from an integer does the same.

I want the default arm to return a sentence instead of throwing. The sentence names the kind by interpolating it. For a defined member that lacks an arm, that gives the member's name. For an undefined value, it gives the number. The class already builds the message only from its parameters, so this fits the existing rule that Describe must not read Kind or Status. The status suffix is applied after the switch, so the fallback sentence gets "HTTP n." appended the same way as every other arm.

I considered validating the kind in the constructor and substituting a known kind such as UnreadableAnswer. That would make Kind lie about what the throw site passed. It would also break the promise in the constructor comment that Kind and the message always agree. I also considered a second constructor path, but a base-call argument cannot be wrapped in try/catch, and the problem is really in Describe itself. Keeping Kind exactly as passed and making only the message generic is the smallest honest fix.

As an example, take `new RegRuUnexpectedReplyException((RegRuUnexpectedKind)99, 502)`. Today it raises ArgumentOutOfRangeException with parameter name kind, actual value 99, and "The kind is not known." Afterwards it is a RegRuUnexpectedReplyException with Kind 99, Status 502, and the message "REG.RU answered something the plugin could not keep a reading of (99). HTTP 502." A known kind is unaffected. NotApi with 200 still reads "REG.RU answered something that is not its API. HTTP 200.", and UnreadableWhois without a status still reads "REG.RU gave no usable dates for the domain."

The throw was also a loud signal that an arm was missing. Losing it means a forgotten arm now shows up only as a vaguer message. A test should take over that job. It should walk every defined value of RegRuUnexpectedKind, construct the exception, and assert that the message is not the fallback sentence. A second test should construct one with an undefined value and a status. It should assert the exception type, that Kind and Status round-trip, and that the message contains the number and the HTTP suffix.

Several comments become false and have to be mended. The comment above the switch says a missing arm throws ArgumentOutOfRangeException. It should instead say that every kind needs an arm to get a precise sentence, and that a missing one only falls back. The summary of Describe should state that it must not throw, and why. The class remarks and the constructor comment should say that the constructor always yields this type, so future readers do not reintroduce a throwing arm. Nothing else in the file changes, and every existing call site compiles and behaves as it does now.

@@ -8,6 +8,10 @@
 ///         One type carries every cause; what holds the causes apart is what Kind says. A read never meets it: a read
 ///         answers RegRuRead.
 ///     </para>
+///     <para>
+///         Constructing it never raises anything else. A kind that has no sentence of its own still gives this
+///         exception, with Kind kept as it was passed and a message that names it.
+///     </para>
 /// </remarks>
 public sealed class RegRuUnexpectedReplyException : Exception
 {
@@ -17,7 +21,8 @@
     public RegRuUnexpectedReplyException(RegRuUnexpectedKind kind, int? status = null)
         : base(Describe(kind, status))
     {
-        // Kind and the message come from the same arguments, so they always agree.
+        // Kind and the message come from the same arguments, so they always agree. Describe never
+        // throws, so whatever kind a throw site passes, this is the exception that leaves it.
         Kind = kind;
         Status = status;
     }
@@ -30,12 +35,13 @@
 
     /// <summary>
     /// This is called from the base constructor call, before Kind and Status are set, so it uses
-    /// only its parameters.
+    /// only its parameters. It must not throw: an exception here would take the place of this one
+    /// at every throw site, and the catch filters that look at Kind would never see it.
     /// </summary>
     private static string Describe(RegRuUnexpectedKind kind, int? status)
     {
-        // Every kind needs an arm here. A kind without one makes the constructor throw
-        // ArgumentOutOfRangeException instead of this exception.
+        // Every kind needs an arm here to get a sentence of its own. A kind without one, whether a
+        // new member or a value cast from a number, falls back to a sentence that names the kind.
         string text = kind switch
         {
             RegRuUnexpectedKind.NotApi => "REG.RU answered something that is not its API.",
@@ -53,7 +59,8 @@
             RegRuUnexpectedKind.UnreadableList => "The domain list of REG.RU holds an entry that could not be read.",
             RegRuUnexpectedKind.UnreadableAnswer => "The answer of REG.RU lacks a part the plugin needs.",
             RegRuUnexpectedKind.NotPermitted => "REG.RU does not let the account use this call.",
-            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The kind is not known."),
+            // A defined member shows by name, an undefined value by its number: (99).
+            _ => $"REG.RU answered something the plugin could not keep a reading of ({kind}).",
         };
 
         // The status follows the sentence. NotApi with 200 reads "REG.RU answered something that
